Translated phrases are only known to the localizer once a load has started, so lookups made earlier hand the input straight back, without even the product name substituted. Loading also works on the shared list in place: a second load sends every phrase twice, a reply that is too short leaves the interface half translated, and a lookup on another thread can hit the list while it grows. Phrases should resolve to their English text from the start, every load should send the same request, and a load should take effect completely or not at all.

The word list starts empty, and loadTranslations is the only place that fills it. The header comment says as much: lookups return the input unchanged until loadTranslations has run. The eighteen phrases are constant, though. Their English text is known when the type is initialized, and nothing about them depends on the service. Tying their registration to the network call is the root of several separate problems.

The first is what a caller gets before a load. With rsUpdating set to "Updating", a call to getTranslated("updating") on an empty list finds nothing and returns "updating". For a phrase that carries the product placeholder, such as the one in rsClose, the input also comes back raw, because the product name is only put in on a match. Once the phrases are registered from construction, the same call returns "Updating", and rsClose comes back with the product name in place even though no service has been contacted.

The second is that loadTranslations appends. Calling it again, for example to retry after a communication fault, adds another eighteen entries to the ones already there. joinPhrazes walks the whole list, so the second request carries thirty-six phrases, the third fifty-four. Lookups still work, since the first match wins, but the request grows for no reason, and the reply has to grow with it or the pairing loop runs out of segments.

The third is the way the reply is applied. separationPhrazes writes each segment straight into the shared words. Take a first load whose reply is "A[@]B". Today the first phrase becomes "A", the second becomes "B", and the third iteration reads index 2 of a two-element array and throws IndexOutOfRangeException. The caller sees a failure, yet two phrases stay translated and sixteen stay English. If an earlier load had succeeded, the result is a mix of old and new translations.

The fourth concerns threads. The service call blocks, so a caller with a user interface probably runs it off the interface thread. While it adds entries, a getTranslated on another thread may be in the middle of its foreach over the same List, and the enumerator throws InvalidOperationException when the list changes underneath it. I infer the threading, but the class is a shared singleton, so it is worth making this safe.

All four go away if the list is treated as a value that gets replaced rather than a container that gets modified. The phrases move into a static array, sourcePhrazes, in exactly the order in which they are added today. The constructor builds an untranslated list from it. A load builds a second list, fills that one in, and assigns it to words as its last step. Anything that throws before the assignment leaves the current list alone.

I considered just clearing the list at the start of loadTranslations. That would stop the request from growing, but it would open a window in which lookups find nothing, and a failed reload would discard translations that were perfectly good. Filling the list only when it is empty fixes the duplicates but leaves the half-applied reply. A lock around both methods would deal with the enumerator, but lookups would then wait on a blocking network call, or the lock would have to be split around that call. Replacing the reference is simpler than any of these.

There is one trap in registering at construction. The instance field is declared above the phrase fields, and C# runs static field initializers in textual order. If the constructor read the phrases from where instance stands now, it would run before any of them, or the array, had been assigned. So instance has to be declared after both, and I want its comment to say why, because putting it back at the top of the class would look like harmless tidying. Turning the phrases into constants would avoid the ordering issue for them, but the array would still need it, so moving one field is the smaller step.

The field itself becomes volatile. Reference assignment is already atomic, but volatile also ensures that a thread which reads the new reference sees the list contents written before it was published. getTranslated needs no new logic: foreach evaluates words once and then works on that list, so a load finishing halfway through a lookup does not disturb it. I only want a comment there, so that nobody later reads the field repeatedly inside the loop.

joinPhrazes now takes its input from the source array instead of the list, which reduces it to a string.Join with the same "[@]" separator. For a first load the request is identical to the present one: it starts "Initializing[@]Preparing environment[@]" and keeps the same order, with no separator at either end. For later loads it is that same eighteen-phrase string again. The service sees no new format, only the end of the repeated phrases.

I keep the failure behaviour as callers know it. A communication fault still propagates, and a short reply still throws IndexOutOfRangeException, only now from a list that nobody else holds. With "A[@]B" the exception is the same, but afterwards a first load leaves all eighteen phrases in English, and a failed reload leaves the previous translations complete. Surplus segments are still ignored, and an empty segment still falls back to the source phrase through the Translation getter. That getter now also serves the phrases that no load has reached yet, so its comment should mention them.

Two effects are visible to callers. Before any load, a known phrase passed in different letter case comes back in its registered spelling, and the product name is substituted that early too. The second one depends on Program.productName holding its value by the time of the first lookup. It probably does, but that still has to be checked, because a null replacement would simply drop the placeholder from the text. Phrases outside the eighteen still come back as given.

Two loads running at once are acceptable without further work. Each builds its own list, and whichever assigns last wins, so the outcome is always one complete set. They would cost two service calls, exactly as they do now, and I see no reason to serialize them here.

A test should pin down that getTranslated("updating") gives "Updating" on a fresh instance, and that sourcePhrazes has eighteen non-null entries, which guards the declaration order. With a stand-in for the service, it should also check that two loads send the same request, that a reply of "A[@]B" throws and leaves every phrase as it was, and that a full reply with an empty middle segment translates everything except that one phrase.

@@ -1,10 +1,10 @@
 /*
  * Translates a fixed set of interface phrases through a SOAP service and serves them by their
- * English text. loadTranslations registers every phrase and joins them with the "[@]" separator
- * into one request. It then splits the reply back onto the words in the same order. getTranslated
- * matches case-insensitively and substitutes the product name. The single instance holds the word
- * list shared by all callers, so lookups return the input unchanged until loadTranslations has
- * run.
+ * English text. The phrases are registered at construction. loadTranslations joins them with the
+ * "[@]" separator into one request and splits the reply onto a new word list in the same order,
+ * which replaces the old list only when it is complete. getTranslated matches case-insensitively
+ * and substitutes the product name. The single instance holds the word list shared by all callers,
+ * so lookups return the English text until loadTranslations has run.
  */
 using System.Collections.Generic;
 using IxviBex.ServiceReference;
@@ -29,8 +29,8 @@
 
         public string Translation
         {
-            // An empty translation, for example an empty segment in the service reply, reads back
-            // as the source phrase.
+            // An empty translation, for example an empty segment in the service reply or a phrase
+            // that has not been loaded yet, reads back as the source phrase.
             get => translation.Length > 0 ? translation : word;
             set => translation = value;
         }
@@ -38,12 +38,11 @@
 
     public sealed class Localizer
     {
-        List<LocalizableWord> words = new List<LocalizableWord>();
         /// <summary>
-        /// Created at type initialization, and the private constructor keeps this the only
-        /// instance.
+        /// A published list is never changed in place. loadTranslations builds a complete new one
+        /// and swaps it in, so a lookup on another thread always sees one whole set.
         /// </summary>
-        private static readonly Localizer instance = new Localizer();
+        private volatile List<LocalizableWord> words;
 
      /// <summary>
      /// These English texts serve both as the keys passed to getTranslated and as the source
@@ -68,83 +67,106 @@
         public static readonly string rsFinish = "Finish";
         public static readonly string rsClickToUpdate = "Click to update software";
 
+        /// <summary>
+        /// Every phrase sent for translation, in request order.
+        /// </summary>
+        private static readonly string[] sourcePhrazes =
+        {
+            rsInitializing,
+            rsPreparing,
+            rsScanning,
+            rsConnecting,
+            rsAnalyzing,
+            rsUpdatesFound,
+            rsUpdatesNotFound,
+            rsDownloading,
+            rsTelbeRaUpdate,
+            rsTelbeRaReady,
+            rsUpdate,
+            rsNotNow,
+            rsNever,
+            rsCancel,
+            rsClose,
+            rsUpdating,
+            rsFinish,
+            rsClickToUpdate
+        };
+
+        /// <summary>
+        /// Created at type initialization, and the private constructor keeps this the only
+        /// instance. It must stay below the phrases and sourcePhrazes: static fields initialize in
+        /// textual order, and the constructor reads them.
+        /// </summary>
+        private static readonly Localizer instance = new Localizer();
+
         Localizer()
         {
+            words = sourceWords();
+        }
 
+        private static List<LocalizableWord> sourceWords()
+        {
+            List<LocalizableWord> list = new List<LocalizableWord>();
+            foreach (string phraze in sourcePhrazes)
+            {
+                list.Add(new LocalizableWord(phraze));
+            }
+
+            return list;
         }
 
         public static Localizer Instance => instance;
 
         /// <summary>
-        /// Appends all eighteen phrases and then makes one blocking service call. Nothing here
-        /// catches, so a communication fault propagates out and leaves the words untranslated.
+        /// Sends all eighteen phrases in one blocking service call, and may be called again.
+        /// Nothing here catches, so a communication fault or a short reply propagates out and
+        /// leaves the words as they were before the call.
         /// </summary>
         public void loadTranslations(string DUID)
         {
-            words.Add(new LocalizableWord(rsInitializing));
-            words.Add(new LocalizableWord(rsPreparing));
-            words.Add(new LocalizableWord(rsScanning));
-            words.Add(new LocalizableWord(rsConnecting));
-            words.Add(new LocalizableWord(rsAnalyzing));
-            words.Add(new LocalizableWord(rsUpdatesFound));
-            words.Add(new LocalizableWord(rsUpdatesNotFound));
-            words.Add(new LocalizableWord(rsDownloading));
-            words.Add(new LocalizableWord(rsTelbeRaUpdate));
-            words.Add(new LocalizableWord(rsTelbeRaReady));
-            words.Add(new LocalizableWord(rsUpdate));
-            words.Add(new LocalizableWord(rsNotNow));
-            words.Add(new LocalizableWord(rsNever));
-            words.Add(new LocalizableWord(rsCancel));
-            words.Add(new LocalizableWord(rsClose));
-            words.Add(new LocalizableWord(rsUpdating));
-            words.Add(new LocalizableWord(rsFinish));
-            words.Add(new LocalizableWord(rsClickToUpdate));
-            // The list order fixes the segment order in the request, and separationPhrazes relies
+            // sourcePhrazes fixes the segment order in the request, and separationPhrazes relies
             // on that order to pair each reply segment with its phrase.
             string phrazes = joinPhrazes();
             // The argument names an endpoint configuration that the generated client reads from
             // the application config file.
             DornezoSOAPServicePortTypeClient client = new DornezoSOAPServicePortTypeClient("DornezoSOAPServiceSOAP12port_http");
             string resultTranslated = client.translate(phrazes, DUID);
-            separationPhrazes(resultTranslated);
+            // The shared list is replaced only after the whole reply has been paired.
+            words = separationPhrazes(resultTranslated);
 
         }
 
         private string joinPhrazes()
         {
             // Builds "Initializing[@]Preparing environment[@]…" with the separator only between
-            // entries. An empty list yields an empty string.
-            string joinedPhrazes = string.Empty;
-            foreach (LocalizableWord loc in words)
-            {
-                if (joinedPhrazes.Length != 0)
-                {
-                    joinedPhrazes += "[@]";
-                }
-
-                joinedPhrazes += loc.Word;
-            }
+            // entries. The source is fixed, so every load sends the same request.
+            string joinedPhrazes = string.Join("[@]", sourcePhrazes);
            
             return joinedPhrazes;
         }
 
-        private void separationPhrazes(string translatedString)
+        private List<LocalizableWord> separationPhrazes(string translatedString)
         {
           // StringSplitOptions.None keeps empty segments, so positions stay aligned. For example,
           // the reply "A[@][@]C" gives "A", "" and "C", and the middle word falls back to its
           // source text. Extra segments are ignored. A reply with fewer segments than words throws
-          // IndexOutOfRangeException.
+          // IndexOutOfRangeException, and the partly filled new list is dropped.
           string[] translated = translatedString.Split(new String[] { "[@]" }, StringSplitOptions.None);
+            List<LocalizableWord> translatedWords = sourceWords();
             int index = 0;
-            foreach (LocalizableWord loc in words)
+            foreach (LocalizableWord loc in translatedWords)
             {
                 loc.Translation = translated[index];
                 index++;
             }
+
+            return translatedWords;
         }
 
         public string getTranslated(string wanted)
         {
+            // foreach reads the field once, so a load finishing meanwhile does not disturb this
+            // lookup.
             foreach (LocalizableWord loc in words)
             {
                 // Both sides are lowercased, so "updating" finds rsUpdating. The first match wins.
